The catalogue path tests only cover the exact form each case is written in today. The photo test builds both the photo key and the stamp path with a backslash. Paths built with '/' are never exercised, and neither is a photo and stamp joined with different separators. The gift test lays out a gift once only, so laying the same gift out again, which could leave a second sheet behind, is not checked. These edge cases should be pinned down so the album editor keeps finding photos and stamps, and a gift stays one normal sheet.

The first test creates a photo and a 12×8 stamp in the test folder. It registers them in an `InfoPicture` whose `Key`, `Original` and `Stamp` are built as `prueba.Carpeta + "\\" + name`. It then checks three things. The composed sheet refers to that key. `GestorImagenes.CargarImagen` loads it. `ObtenerImagenStamp` returns a bitmap 12 pixels wide. The doc comment explains why: the catalogue folder is named with '\' by the workstation side, and the editor has to cope with it, under Mono through path mapping. That is exactly one shape of path. A stamp path produced by `Path.Combine` or by code that already uses '/' gives a key and a stamp with different separators. A folder written entirely with '/' is the ordinary case on a non-Windows machine. Neither shape is exercised, so a regression in how the catalogue resolves mixed or forward-slash paths would pass unnoticed.

I am turning the `[Fact]` into a `[Theory]` with one separator for the photo and one for the stamp. The backslash/backslash row keeps the existing case exactly as it is. The other rows add '/' for both, and the two mixed combinations. The method name stays, so anything filtering tests by name keeps matching. Writing four near-identical facts would only repeat the setup. A helper that builds the `InfoPicture` would hide the one thing that varies. The inline data shows the variation directly.

Take a folder F. Today the only key exercised is F + "\\imx00000000.jpg", with stamp F + "\\imx00000000_1.png". With the new rows, the ("\\", "/") case registers the key F + "\\imx00000000.jpg" and the stamp F + "/imx00000000_1.png". The assertions must still hold. The sheet's `ClaveImagen` equals the key string as given, with no normalisation. The image loads. The stamp is 12 wide. I also add a check that the stamp is 8 high. The width alone could match a wrongly scaled or substituted bitmap, while width and height together pin the stamp that was actually written.

The key comparison matters. The test asserts equality with `info.Key` as written, so it also pins that the composition keeps the key verbatim and does not rewrite separators. Callers that look photos up by the catalogued key rely on that.

The gift test composes a "MUG" product once through `CompositorComposicion.ComponerComposicion` with a `MaquetadorGIFT`. It checks for one sheet on the "doble" design. A gift is defined as one sheet, but nothing checks what happens when the same `ComposicionAlbum` is laid out a second time. That happens when a user recomposes after changing something. If the compositor appended rather than replaced, the gift would silently grow to two sheets. I add a fact that keeps one compositor and calls `ComponerComposicion` twice on the same composition. It asserts one sheet after the first call, and after the second call one sheet that is still on "doble". Asserting after the first call separates a layout that is wrong from the start from one that only breaks on repetition.

Nothing outside this test class has to change. The new cases use only the members the existing tests already call: `CrearFoto`, `CrearCatalogo`, `CargarCatalogo`, `SeleccionarArchivosTodos`, `AbrirAlbum`, `Componer`, the compositor and the gift layout. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new using. The doc comment on the first test gains a sentence about the other separator forms, so it no longer claims only the backslash case.

What the tests now pin down comes in two parts. First, a photo and its stamp are found whichever separator each was catalogued with, and the key is kept verbatim. Second, re-laying out a gift replaces its single normal sheet instead of adding another. If a mixed-separator row fails while the backslash row passes, that points at path resolution in the catalogue, not at the composition.

@@ -14,18 +14,23 @@
 	{
 		/// <summary>
 		/// iDesk names the catalogue folder with '\' (WorkPath + "\\" + time): the album editor still
-		/// reads the photo and its stamp from there (under Mono through MONO_IOMAP).
+		/// reads the photo and its stamp from there (under Mono through MONO_IOMAP). The photo and its
+		/// stamp may also be named with '/', or each with a different separator, and are still found.
 		/// </summary>
-		[Fact]
-		public void APhotoCataloguedUnderABackslashFolderIsShownWithItsStamp()
+		[Theory]
+		[InlineData("\\", "\\")]
+		[InlineData("/", "/")]
+		[InlineData("\\", "/")]
+		[InlineData("/", "\\")]
+		public void APhotoCataloguedUnderABackslashFolderIsShownWithItsStamp(string separadorFoto, string separadorStamp)
 		{
 			using (AlbumDePrueba prueba = new AlbumDePrueba())
 			{
 				string foto = prueba.CrearFoto("imx00000000.jpg", 120, 80, Color.Red, 1);
 				string stamp = prueba.CrearFoto("imx00000000_1.png", 12, 8, Color.Red, 1);
 				InfoPicture info = new InfoPicture();
-				info.Key = info.Original = prueba.Carpeta + "\\imx00000000.jpg";
-				info.Stamp = prueba.Carpeta + "\\imx00000000_1.png";
+				info.Key = info.Original = prueba.Carpeta + separadorFoto + "imx00000000.jpg";
+				info.Stamp = prueba.Carpeta + separadorStamp + "imx00000000_1.png";
 				info.IsUsable = true;
 				CatalogoImagenes catalogo = prueba.CrearCatalogo();
 				catalogo.CargarCatalogo(new[] { info }, false);
@@ -36,6 +41,7 @@
 				Assert.Equal(info.Key, composicion.Hojas[0].MarcosFoto[0].ClaveImagen);
 				Assert.NotNull(album.GestorImagenes.CargarImagen(info.Key));
 				Assert.Equal(12, catalogo.ObtenerImagenStamp(info.Key).ObtenerBitmapGdi().Width);
+				Assert.Equal(8, catalogo.ObtenerImagenStamp(info.Key).ObtenerBitmapGdi().Height);
 			}
 		}
 
@@ -57,5 +63,26 @@
 				Assert.Equal("doble", composicion.Hojas[0].Plantilla.Clave);
 			}
 		}
+
+		/// <summary>
+		/// Laying out the same gift again replaces its only sheet instead of adding a second one.
+		/// </summary>
+		[Fact]
+		public void AGiftLaidOutTwiceKeepsASingleNormalSheet()
+		{
+			using (AlbumDePrueba prueba = new AlbumDePrueba())
+			{
+				Album album = prueba.AbrirAlbum(prueba.CrearCatalogo());
+				ComposicionAlbum composicion = new ComposicionAlbum(prueba.Traza, album, new Producto("MUG", "Mug"));
+				CompositorComposicion compositor = new CompositorComposicion(prueba.Traza, TraductorNeutro.Traductor, false, 100f);
+				compositor.ComponerComposicion(album, composicion.Producto, composicion, new MaquetadorGIFT(prueba.Traza));
+				Assert.Equal(1, composicion.Hojas.Cuenta);
+
+				compositor.ComponerComposicion(album, composicion.Producto, composicion, new MaquetadorGIFT(prueba.Traza));
+
+				Assert.Equal(1, composicion.Hojas.Cuenta);
+				Assert.Equal("doble", composicion.Hojas[0].Plantilla.Clave);
+			}
+		}
 	}
 }
